Writing a login log fails when one of its dates was never filled in. An unset BeginDate or LastLoginDate still holds the default date 0001-01-01. SQL Server's datetime type cannot hold that value, so the insert throws and the whole log row is lost, although missing text fields are already stored as NULL. A login date that was never set, whether it is null or still the default date, should be stored as NULL too, so that the rest of the row is kept. Dates that were really set must be sent exactly as they are today.

The insert already has a policy for missing data: a field with no value goes in as DBNull.Value and the column becomes NULL. The comment above the parameters gives the reason, which is that a parameter with a null value counts as not supplied and the statement fails. The two dates do not really follow that policy. BeginDate is passed with no fallback at all, and LastLoginDate has only the `??` fallback, which reacts to null and to nothing else.

That matters because an unset DateTime is not null. It is DateTime.MinValue, 0001-01-01, and once cast to object it is an ordinary boxed value, so `(object)model.LastLoginDate ?? DBNull.Value` lets it through untouched. SqlParameter infers the datetime type from a DateTime value, and datetime starts at 1753-01-01. The client then throws an overflow error before the row reaches the table. One forgotten date therefore costs the machine, software and user name as well, which are the useful part of the log.

Take a model with a UserName and a LastLoginDate of 2024-03-05 08:30 whose BeginDate was never assigned. Under the present lines @BeginDate carries 0001-01-01 and the call throws. With the new lines @BeginDate carries DBNull.Value, @LastLoginDate still carries 2024-03-05 08:30, and the insert writes one row and gives back 1, provided the column accepts NULL. If both dates are set to real, in-range values, both parameters hold the same values as before.

I want one small private conversion that both dates go through, not a longer inline expression on each line. The rule has two halves, null and default date, and writing it out twice would make it easy for the two lines to differ. The conversion takes an object, so it does not depend on whether the model declares a date as DateTime or as a nullable one, and anything that is not a DateTime passes through as it is. The text fields keep their `??` form, which is right for them.

I considered treating everything before 1753-01-01 as unset, since all of it overflows in the same way. I decide against it. A date such as 1700-01-01 did not come from a forgotten assignment; somebody computed or entered it wrongly, and turning it into NULL would hide that mistake. Only the exact default value is a reliable sign of "never set", so other out-of-range dates keep failing as they do now. Filling in the current time is also tempting for BeginDate, but the log would then claim something nobody recorded.

Switching the parameters to datetime2 would make the overflow go away on the client, but it is no real cure. The columns are probably datetime, in which case the server would reject the same value during conversion. If they were wider, the table would collect rows dated in the year 1, which every later query would have to filter out. NULL already means "missing" for the other columns, so the dates should say it the same way.

One point still has to be checked against the database: whether BeginDate and LastLoginDate allow NULL. LastLoginDate probably does, since the present code already sends DBNull.Value for it when it is null. If BeginDate does not, an unset BeginDate still fails, only with the server's complaint about the column in place of the overflow. For callers the change is otherwise narrow. The business layer hands the model straight to this method and returns its result, so it gets a row count where it used to get an exception.

A test against a real table should pin down four cases: a default BeginDate is stored as NULL with the other fields intact, a default LastLoginDate likewise, two ordinary dates are stored as given, and 1700-01-01 still throws. The last one guards the decision not to swallow wrong dates. The comment beside the parameters also has to mention the dates, because as written it speaks only of null fields.

@@ -1,6 +1,7 @@
 /*
  * Reads the newest update setting for a named system and inserts one login log row, both through
- * SQLHelper with parameterised SQL.
+ * SQLHelper with parameterised SQL. A login log date that was never set is stored as NULL, like
+ * the missing text fields of the same row.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,20 +49,42 @@
             string sql = @"INSERT INTO UserLoginLog(MachinetId, SoftName, UserName, BeginDate, LastLoginName, LastLoginIP, LastLoginDate, NormalUsage)
                            VALUES (@MachinetId, @SoftName, @UserName, @BeginDate, @LastLoginName, @LastLoginIP, @LastLoginDate, @NormalUsage)";
             // Null fields are sent as DBNull.Value, because a parameter whose value is null is
-            // sent with no value and the insert fails instead of storing NULL.
+            // sent with no value and the insert fails instead of storing NULL. The two dates go
+            // through ToDateValue, because an unset date can also be a default DateTime, which
+            // the ?? operator does not catch.
             SqlParameter[] param = new SqlParameter[] {
                 new SqlParameter("@MachinetId", (object)model.MachinetId ?? DBNull.Value),
                 new SqlParameter("@SoftName", (object)model.SoftName ?? DBNull.Value),
                 new SqlParameter("@UserName", (object)model.UserName ?? DBNull.Value),
-                new SqlParameter("@BeginDate", model.BeginDate),
+                new SqlParameter("@BeginDate", ToDateValue(model.BeginDate)),
                 new SqlParameter("@LastLoginName", (object)model.LastLoginName ?? DBNull.Value),
                 new SqlParameter("@LastLoginIP", (object)model.LastLoginIP ?? DBNull.Value),
-                new SqlParameter("@LastLoginDate", (object)model.LastLoginDate ?? DBNull.Value),
+                new SqlParameter("@LastLoginDate", ToDateValue(model.LastLoginDate)),
                 new SqlParameter("@NormalUsage", (object)model.NormalUsage ?? DBNull.Value),
             };
             // The result is the row count of the single-row insert, so 1 means the log was
             // written.
             return SQLHelper.Update(sql, param);
         }
+
+        /// <summary>
+        /// 将日期转换为参数值，未设置的日期转换为 DBNull.Value
+        /// </summary>
+        private static object ToDateValue(object date)
+        {
+            if (date == null)
+            {
+                return DBNull.Value;
+            }
+            // A DateTime that was never assigned is 0001-01-01. The SQL Server datetime type
+            // starts at 1753-01-01, so sending it would overflow and lose the whole row.
+            if (date is DateTime && (DateTime)date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            // Every other value goes through unchanged. A wrong date before 1753 still fails, so
+            // that the mistake is not hidden behind a NULL.
+            return date;
+        }
     }
 }
